Saving an agitator writes the reserved flag and vial type of every position back, even when only one position was touched. A value that changed on the machine after loading can be replaced by the older copy held here, and callers have no way to tell which positions they have altered. Callers should be able to ask which positions currently differ from what was loaded or last written, and to choose that a save writes only those positions. Unless that choice is made, saving must keep writing all positions as it does today.

Initialization reads the reserved flag and vial type of each position once and puts them in an AgitatorUpdateableSlot. From then on the slot is the only record of that position. BeforeSave walks over all slots and assigns both values through the string indexer, and its own comment says this happens whether or not they changed. Nothing remembers what the slot started with, so the class cannot distinguish a position the caller edited from one that was merely loaded.

This matters because the slot is a copy taken at load time. If someone reserves position 3 on the machine after this object was initialized, and the caller here only changes the vial type of position 2, the assignment for position 3 carries the old flag. Whether the base class then sends an equal-looking value is its own affair, but from this side the stale flag is handed over as if it were wanted. A user interface that wants to mark edited positions has the same gap, since it would need its own copy of the starting values.

What I need is a remembered pair of values per position, a comparison against it, and a switch for BeforeSave. I keep the pair in a small private class, SlotValues, in a list that runs parallel to slots and is filled in the same loop. It is built from the finished slot rather than from the parameter, so both sides of the later comparison come from the same slot properties.

Another way would be to read the current value back through the indexer at save time and compare it with the slot. For the reserved flag that would probably work. For the vial type it is doubtful: initialization reads a MachineObjectReference and rebuilds a ModuleReference from its address, so the value behind the parameter and the value in the slot may well be different kinds of object. A comparison that never matches would make the option useless, so remembering the slot's own values is the safer choice.

The vial type is compared with object.Equals, which also copes with a position that has no vial type, since two nulls are equal. I do not know that ModuleReference defines equality by address, and that has to be checked. If it does not, picking the same vial type again as a new object counts as a change. That errs in the harmless direction: one extra write of an equal value, never a missing write.

The remembered values must not stay fixed at what was loaded. Suppose a slot is loaded with Reserved false, set to true and saved, then set back to false and saved again. Against the loaded value the second save would see no difference and skip the slot, leaving true behind. So BeforeSave refreshes the remembered pair right after both assignments for that slot. The second save then compares false with true and writes it. Because the refresh follows the assignments, an exception from the indexer leaves that slot marked as changed.

There is one consequence to be aware of. If the save fails after BeforeSave has run, the slots no longer count as changed, and a retry with the option on does not assign them again. The assigned values are probably still held by the base class, as CoverPlateType is read and written through the same indexer, so a retry should still carry them. That is worth confirming in UpdateableModule before relying on it.

The unit is the position, not the single parameter. When either value of a slot differs, both are written. The flag and the vial type of a position are edited together in one slot object, and a position reported as changed is then exactly a position that gets written. The cost is that a concurrent change to the other value of the same position is still overwritten, which I accept for the simpler rule.

The switch, SaveChangedSlotsOnly, is a plain property that defaults to false. Existing callers may depend on every value being assigned before a save, and I have no reason to change that under them. With it off, BeforeSave performs the same assignments in the same order as now, plus the bookkeeping. GetChangedPositions works in either mode and returns a fresh list, so a caller can hold on to it while editing slots further. CoverPlateType has no slot and takes no part in any of this.

Take an agitator with MaxIndex 3 where the caller only sets Reserved on position 2 from false to true. Under the present lines a save makes six assignments: Pos1Reserved, Pos1VialType, and the same pair for 2 and 3. With the option off it is still those six. With it on, GetChangedPositions gives a list holding just 2, and the save assigns Pos2Reserved and Pos2VialType only; afterwards the list is empty. If the caller instead sets position 2 to true and back to false before saving, the list is empty and no slot parameter is assigned.

A test should pin down those cases: all six assignments by default, two with the option on, and none after a value is put back. It should also cover the set, save, revert, save sequence, because that is the one a baseline frozen at load time gets wrong, and a position that goes from no vial type to one and back to none. The file's opening comment and the one in BeforeSave both state that every slot is written regardless, so both have to describe the default and the option.

@@ -3,7 +3,8 @@
  * from 1 to MaxIndex, a reserved flag and a vial type. Initialization registers these parameters
  * and copies their current values into slot objects. Callers change the slots, and before saving
  * every slot is written back to its PosNReserved and PosNVialType parameters through the base
- * indexer.
+ * indexer. With SaveChangedSlotsOnly set, only the slots that differ from the values last loaded
+ * or written are written back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
     {
 
         private List<AgitatorUpdateableSlot> slots = new List<AgitatorUpdateableSlot>();
+
+        // The values each slot had when it was loaded or last written, in the same order as slots.
+        private List<SlotValues> knownValues = new List<SlotValues>();
+
+        private class SlotValues
+        {
+            private readonly bool reserved;
+            private readonly object vialType;
+
+            public SlotValues(AgitatorUpdateableSlot slot)
+            {
+                reserved = slot.Reserved;
+                vialType = slot.VialType;
+            }
+
+            public bool Matches(AgitatorUpdateableSlot slot)
+            {
+                return reserved == slot.Reserved && object.Equals(vialType, slot.VialType);
+            }
+        }
 
         public IModule Agitator { get { return module; } }
 
@@ -44,9 +65,17 @@
                 var pVialType = module.DataObject.GetParameter<MachineObjectReference>(vialTypePName);
                 // A vial type parameter with no referenced object gives a null slot VialType;
                 // otherwise a module reference is rebuilt from the referenced address.
-                slots.Add(new AgitatorUpdateableSlot(i, module.DataObject.GetParameter<bool>(reservedPName).Value, pVialType.Value == null ? null : ModuleReference.FromAddress(pVialType.Value.Address)));
+                var slot = new AgitatorUpdateableSlot(i, module.DataObject.GetParameter<bool>(reservedPName).Value, pVialType.Value == null ? null : ModuleReference.FromAddress(pVialType.Value.Address));
+                slots.Add(slot);
+                knownValues.Add(new SlotValues(slot));
             }
         }
+
+        /// <summary>
+        /// When true, saving writes only the positions returned by GetChangedPositions.
+        /// The default is false: every position is written.
+        /// </summary>
+        public bool SaveChangedSlotsOnly { get; set; }
 
         public int? CoverPlateType
         {
@@ -65,6 +94,22 @@
         /// </summary>
         public AgitatorUpdateableSlot this[int position] { get { return slots[position - 1]; } }
 
+        /// <summary>
+        /// The 1-based positions whose reserved flag or vial type differs from the values last
+        /// loaded or written, in ascending order.
+        /// </summary>
+        public IList<int> GetChangedPositions()
+        {
+            var positions = new List<int>();
+            foreach (var slot in slots)
+            {
+                if (HasChanged(slot)) positions.Add(slot.Position);
+            }
+            return positions;
+        }
+
+        private bool HasChanged(AgitatorUpdateableSlot slot) { return !knownValues[slot.Position - 1].Matches(slot); }
+
         public int MaxIndex
         {
             get { return module.Parameters.GetValue<int>("MaxIndex"); }
@@ -78,13 +123,18 @@
         {
             foreach (var slot in slots)
             {
+                if (SaveChangedSlotsOnly && !HasChanged(slot)) continue;
+
                 int position = slot.Position;
                 string vialTypePName = GetVialTypeParameterName(position);
                 string reservedPName = GetReservedParameterName(position);
 
-                // Slot values overwrite both parameters whether or not they changed.
+                // Slot values overwrite both parameters, by default whether or not they changed.
                 this[reservedPName] = slot.Reserved;
                 this[vialTypePName] = slot.VialType;
+
+                // Later changes count from here, so that going back to the loaded value is written too.
+                knownValues[position - 1] = new SlotValues(slot);
             }
         }
 
